A NumEditDataGridViewColumn shows its values with DecimalLength decimals, but while a cell is being edited the user can type as many decimals as they like, and can type a decimal point even when DecimalLength is 0. The grid then displays a rounded number that differs from what was entered. Please add an opt-in boolean property on the column, LimitDecimalInput, that makes typing respect DecimalLength. It must be off by default so that existing columns accept the same keys as today, and it must survive cloning the column. Pasted text can stay unrestricted.

The column has one setting for decimals, DecimalLength, and it only affects how a value is shown, because it becomes the default cell Format. The keystroke filter, NumberKeyPress, never looks at it. Control characters and digits return at once, a dot returns as long as the text has no dot yet, and a minus returns at caret position 0 when there is no minus. Nothing in that handler compares the number of typed decimals with the number the column will display.

The result is a quiet mismatch between entry and display. Take a column with DecimalLength 2, the text "12.34" and the caret at the end. Pressing 7 satisfies char.IsDigit, so the text becomes "12.347". After the edit the cell shows 12.35, while the stored value is probably still 12.347 if its type can hold it. The billing form creates its Discount and SUM columns with DecimalLength = 2, and amounts are exactly the kind of data where such hidden decimals make totals look wrong.

I do not want to tie the limit to DecimalLength unconditionally. Existing columns accept longer input today, and some screen may rely on entering a finer value than it shows. A separate boolean, LimitDecimalInput, defaulting to false, keeps every current column on its current behaviour and lets a form choose the stricter one with a single initializer. A second number for the input limit would be more general, but it would allow a column to accept more decimals than it displays, which is the very mismatch I want to remove. So the option reuses DecimalLength.

The handler is static and shared, and it receives only the TextBox, so it needs a way to reach the column. Turning it into an instance method would let it read the cell's own column, but a handler is then bound to one cell, and unhooking works only if the same cell instance does it. The grid's editing TextBox implements IDataGridViewEditingControl, which exposes the grid, and the grid's CurrentCell leads to OwningColumn. I take that route and leave the handler static. If the owning column is not a NumEditDataGridViewColumn, there is no option to read and the limit does not apply.

For the check itself, counting the characters after the dot and rejecting every further digit would be too blunt. With "12.34" and the caret at position 1, pressing 5 should still give "152.34", and with "34" selected, pressing 7 should give "12.7". I therefore build the text the key would produce, by removing the selection and inserting the character at SelectionStart, and count the decimals in that. The first case has two decimals and the second has one, so both pass, while "12.347" has three and is swallowed.

The same calculation covers a dot typed into the middle of a number. With DecimalLength 2, the text "12345" and the caret at position 1, the dot passes today and yields "1.2345". Under the new check the result has four decimals, so the dot is refused. At position 3 the result is "123.45", which fits, so it is accepted.

A column without decimals needs one rule of its own. With DecimalLength 0, typing a dot after "12" gives "12.", which has zero decimals and would slip past a pure count. When the limit is on and DecimalLength is 0 or negative, the dot is refused outright. Without the option the dot still goes through as before.

Paste does not go through the digit test. Ctrl+V arrives as a control character, which always passes, and the context menu raises no key press at all. The editor can therefore hold "12.3456" even in a limited column. If I refused every key whose result exceeds the limit, the user could not even add a digit in front of that number. So a key is refused only if the result is over the limit and also has more decimals than the text already had. Typing 9 at position 0 leaves four decimals against four and passes, while a digit at the end makes five and does not.

Clone also has to carry the option. The base method does not know about fields of this subclass, so a cloned column would silently fall back to false. I copy it next to DecimalLength. The comments in NumberKeyPress need correcting too, because digits no longer always pass, and the header should mention the option.

Tests should first pin the default: with LimitDecimalInput false, "12.34" still accepts a 7 and a column with DecimalLength 0 still accepts a dot. With it true, they should cover the refused third decimal, the integer-part digit, the replaced selection, the dot in the middle, the dot with DecimalLength 0 and the overlong pasted text. One more should check that a clone keeps the setting. Backspace and the minus rule should act alike in both modes.

@@ -2,7 +2,8 @@
  * Provides a DataGridView text column whose cells accept only numeric keystrokes while editing and
  * show values with a fixed number of decimals. The column holds the decimal count and turns it
  * into the default cell Format. Each cell hooks a shared KeyPress filter onto the grid's editing
- * TextBox when editing starts and unhooks it when editing ends.
+ * TextBox when editing starts and unhooks it when editing ends. With LimitDecimalInput switched on,
+ * the filter also refuses keys that would give the text more decimals than the column displays.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
     public class NumEditDataGridViewColumn : DataGridViewTextBoxColumn
     {
         private int decimalLength = 0;
+        private bool limitDecimalInput = false;
 
         public NumEditDataGridViewColumn()
         {
@@ -37,12 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// 录入时是否按DecimalLength限制小数位数，默认不限制
+        /// </summary>
+        public bool LimitDecimalInput
+        {
+            // Only typed keys are limited; pasted text is not checked.
+            get { return limitDecimalInput; }
+            set { limitDecimalInput = value; }
+        }
+
         public override object Clone()
         {
             NumEditDataGridViewColumn col = (NumEditDataGridViewColumn)base.Clone();
             // decimalLength is a field of this subclass, so it is copied here, and setting it
             // through the property sets the Format again as well.
             col.DecimalLength = this.DecimalLength;
+            col.LimitDecimalInput = this.LimitDecimalInput;
             return col;
         }
     }
@@ -78,14 +91,41 @@
         private static void NumberKeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox box = (TextBox)sender;
-            // Control characters such as backspace, and all digits, always pass; every other key
-            // is swallowed by setting Handled unless one of the two checks below lets it through.
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
-            // A dot passes only while the text has no dot yet, and a minus passes only at caret
-            // position 0 while the text has no minus.
-            if (e.KeyChar == '.' && box.Text.IndexOf('.') < 0) return;
+            // Control characters such as backspace always pass; every other key is swallowed by
+            // setting Handled unless one of the three checks below lets it through.
+            if (char.IsControl(e.KeyChar)) return;
+            // A digit passes unless it breaks the column's decimal limit. A dot must also respect
+            // that limit and passes only while the text has no dot yet, and a minus passes only at
+            // caret position 0 while the text has no minus.
+            if (char.IsDigit(e.KeyChar) && !ExceedsDecimalLimit(box, e.KeyChar)) return;
+            if (e.KeyChar == '.' && box.Text.IndexOf('.') < 0 && !ExceedsDecimalLimit(box, e.KeyChar)) return;
             if (e.KeyChar == '-' && box.SelectionStart == 0 && box.Text.IndexOf('-') < 0) return;
             e.Handled = true;
         }
+
+        private static bool ExceedsDecimalLimit(TextBox box, char key)
+        {
+            // The handler is shared by all cells, so the column is found through the current cell.
+            IDataGridViewEditingControl control = box as IDataGridViewEditingControl;
+            if (control == null) return false;
+            NumEditDataGridViewColumn col = control.EditingControlDataGridView.CurrentCell.OwningColumn as NumEditDataGridViewColumn;
+            if (col == null || !col.LimitDecimalInput) return false;
+
+            // A column without decimals has no use for a dot.
+            if (key == '.' && col.DecimalLength <= 0) return true;
+
+            // The key replaces the selection, so the limit is checked on the resulting text.
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, key.ToString());
+            int count = CountDecimals(result);
+            // Pasted text may already be too long; keys that add no decimals to it still pass.
+            return count > col.DecimalLength && count > CountDecimals(box.Text);
+        }
+
+        private static int CountDecimals(string text)
+        {
+            int dot = text.IndexOf('.');
+            return dot < 0 ? 0 : text.Length - dot - 1;
+        }
     }
 }
